For rasters georeferenced by ground control points, the dataset report gives only the GCP projection, never the position fitted to those points. Add the fitted origin, pixel size and rotation to the report, and let callers check for and read that transform. Other datasets' reports stay unchanged.

The dataset report has a "Projection GCP:" section that prints FProjectionGCRef when it is not empty, then goes straight on to the metadata. The reader learns which coordinate system the control points use, but not where the raster lands in it. The public properties have the same gap: ScaleY, RotateX and RotateY have getters, while nothing beside them covers the transform fitted to the control points. The class already has FHasGCP and FGCPGeoTransform for this, probably filled when the dataset's properties are read, so what is missing is a way to show them.

I put the new section directly after the GCP projection, because the figures are expressed in that system. It gets its own condition on FHasGCP instead of sitting inside the projection check, since a fit can exist while the projection string is empty, and a projection can be present without a usable fit. I don't want to substitute the fitted values into the existing origin and scale properties: callers rely on those meaning the dataset's own transform, and a silent switch would move their rasters.

Take FHasGCP true and FGCPGeoTransform holding {500000, 30, 0, 4200000, 0, -30}. Today none of these numbers follow the GCP projection. With the change, a "Transform GCP:" heading appears, followed by origin 500000 and 4200000, pixel size 30 and -30, and rotation 0 and 0, each with eight decimals. With FHasGCP false, the section is skipped and the text is the same as now.

For callers, one property returns the flag and another returns the six coefficients, or null when there is no fit, so an array of leftover or zero values can't be mistaken for a real position. It returns a copy, because handing out the field would let a caller alter what the report prints later. A test should pin down both states of the flag, the pairing of elements 0 and 3, 1 and 5, and 2 and 4, and that changing the returned array leaves the next report untouched.

@@ -499,6 +499,15 @@
           sl.Add( FProjectionGCRef ) ;
         }
 
+        // Fitted to the control points, so it is listed apart from the dataset's own transform.
+        if ( FHasGCP )
+        {
+          sl.Add( "Transform GCP:" ) ;
+          sl.Add( LorlaRel.RTL.__Global.Format( "  Origin: %.8f, %.8f", new object[] { FGCPGeoTransform[0], FGCPGeoTransform[3] } ) ) ;
+          sl.Add( LorlaRel.RTL.__Global.Format( "  Pixel Size: %.8f %.8f", new object[] { FGCPGeoTransform[1], FGCPGeoTransform[5] } ) ) ;
+          sl.Add( LorlaRel.RTL.__Global.Format( "  Rotation: %.8f %.8f", new object[] { FGCPGeoTransform[2], FGCPGeoTransform[4] } ) ) ;
+        }
+
         if ( !LorlaRel.RTL.__Global.IsStringEmpty( Metadata ) )
         {
           sl.Add( "Metadata:" ) ;
@@ -540,6 +549,16 @@
     public double ScaleY { get { return FScaleY ; } }
     public double RotateX { get { return FRotateX ; } }
     public double RotateY { get { return FRotateY ; } }
+
+    /// <summary>
+    /// True when a transform fitted to the ground control points is available.
+    /// </summary>
+    public bool HasGCP { get { return FHasGCP ; } }
+    /// <summary>
+    /// Copy of the six coefficients fitted to the ground control points, in the GDAL affine
+    /// layout; null when HasGCP is false.
+    /// </summary>
+    public double[] GCPGeoTransform { get { return FHasGCP ? (double[])FGCPGeoTransform.Clone() : null ; } }
     
     #endregion // Properties
   }
